The administration service lets an administrator add measures, addresses, services and work orders under parents that have been retired or never existed. Removals here are soft: a company, client, address, measure or service only gets a retirement date. Even so, a measure can still be added to a retired company, an address to a retired client, and a service or work order against retired records. An unknown parent identifier only fails when the database rejects the insert. These add operations should refuse such requests and report the refusal through their existing false result, instead of creating records or failing with an exception.

The four add operations that hang an entity under a parent, AddMeasure, AddAddress, AddService and AddWorkOrder, all work the same way. They authenticate the administrator, assign a fresh Guid and the parent identifiers from the arguments, call InsertOnSubmit and SubmitChanges, and return true. None of them looks at the parent. The service removes companies, clients, addresses, measures and services only by setting FechaBaja to today, as the DeleteCompany, DeleteClient, DeleteAddress, DeleteMeasure and DeleteService remarks say. So a retired parent is still a real row, and nothing stops new children from being attached to it.

Take a company that an administrator retired with DeleteCompany, so its FechaBaja is today's date. Calling AddMeasure with that companyId today inserts a measure with a new MedidaId and FechaAlta set to today. It returns true, and the retired company now has a brand-new active measure. With the new lines, the lookup finds the company, sees FechaBaja.HasValue, and returns false without inserting anything.

The second case is an identifier that matches nothing, for example a freshly generated Guid. Today the insert reaches SubmitChanges, and the outcome depends on the database. With the foreign keys the schema probably has, that is an exception that escapes the service call as a fault, not the documented false. After the change, the SingleOrDefault lookup returns null and the method returns false before anything is queued for insertion. This matches what the returns comments already promise ("falso si no").

I keep the existing bool contract and do not throw a fault or add an error code. Every other operation in the class signals failure with false, null or an empty list. The callers in the test suite only assert true for valid, freshly created parents, so their behaviour is unchanged. I also considered putting the check in a shared helper. The four parents are different entity types with different key properties, though, and the file repeats the explicit SingleOrDefault pattern everywhere, so an inline lookup in each method reads consistently with UpdateCompany, DeleteMeasure and the rest.

The scope of each check is deliberately narrow. AddMeasure checks the company. AddAddress checks the client. AddService checks both the measure and the address it points to, because either one being retired makes the service meaningless. I only check the direct parents and do not walk up to the measure's company or the address's client. Retiring a company does not cascade to its measures here, so the service treats each record's own FechaBaja as authoritative, and I do not want to invent a cascade rule.

AddWorkOrder checks the service for existence and retirement. For the inspector it only checks that a Usuario with that UsuarioId exists. The file reads FechaBaja on Administrativo, but I would rather not rely on the inspector type carrying the same column without checking it, and existence alone already turns the foreign-key failure into a clean false. I do not check that the user really is an inspector either. No type for that is referenced in this class, and the work order test creates the inspector through a helper whose resulting type is probably an inspector subclass, but that would have to be checked first.

Edge cases: a parent whose FechaBaja is set to a future date through UpdateCompany or UpdateMeasure is treated as retired, because the check is HasValue, not a comparison with today. This matches AuthenticateUser, which also treats any retirement date as inactive. A parent that exists but is active behaves exactly as before, down to the same FechaAlta handling and the same InsertOnSubmit/SubmitChanges sequence. The Update and Delete operations are untouched.

Tests should pin down four things. AddMeasure returns false for a company that DeleteCompany has just retired, and ListMeasures for that company gains nothing. AddAddress returns false for a retired client and for an unknown clientId. AddService returns false when either the measure or the address is retired. AddWorkOrder returns false for a retired service and for an inspectorId that matches no user. The existing positive paths in the database setup should keep returning true.

@@ -369,6 +369,13 @@
 
 			if (admin != null)
 			{
+				// No se admiten medidas en empresas inexistentes o dadas de baja.
+				Compañia company = m_DataContext.Compañia.SingleOrDefault(entity1 =>
+					entity1.CompañiaId == companyId);
+
+				if (company == null || company.FechaBaja.HasValue)
+					return false;
+
 				measure.MedidaId = Guid.NewGuid();
 				measure.CompañiaId = companyId;
 				measure.FechaAlta = DateTime.Today;
@@ -672,6 +679,13 @@
 
 			if (admin != null)
 			{
+				// No se admiten direcciones en clientes inexistentes o dados de baja.
+				Cliente client = m_DataContext.Cliente.SingleOrDefault(entity1 =>
+					entity1.ClienteId == clientId);
+
+				if (client == null || client.FechaBaja.HasValue)
+					return false;
+
 				address.DireccionId = Guid.NewGuid();
 				address.ClienteId = clientId;
 				address.FechaAlta = DateTime.Today;
@@ -821,6 +835,19 @@
 
 			if (admin != null)
 			{
+				// No se admiten servicios sobre medidas o direcciones inexistentes o dadas de baja.
+				Medida measure = m_DataContext.Medida.SingleOrDefault(entity1 =>
+					entity1.MedidaId == measureId);
+
+				if (measure == null || measure.FechaBaja.HasValue)
+					return false;
+
+				Direccion address = m_DataContext.Direccion.SingleOrDefault(entity1 =>
+					entity1.DireccionId == addressId);
+
+				if (address == null || address.FechaBaja.HasValue)
+					return false;
+
 				service.ServicioId = Guid.NewGuid();
 				service.MedidaId = measureId;
 				service.DireccionId = addressId;
@@ -972,6 +999,17 @@
 
 			if (admin != null)
 			{
+				// No se admiten órdenes sobre servicios inexistentes o dados de baja, ni para
+				// inspectores inexistentes.
+				Servicio service = m_DataContext.Servicio.SingleOrDefault(entity1 =>
+					entity1.ServicioId == serviceId);
+
+				if (service == null || service.FechaBaja.HasValue)
+					return false;
+
+				if (!m_DataContext.Usuario.Any(entity1 => entity1.UsuarioId == inspectorId))
+					return false;
+
 				workOrder.OrdenTrabajoId = Guid.NewGuid();
 				workOrder.UsuarioId = inspectorId;
 				workOrder.ServicioId = serviceId;
